When a lookup without a configured server fails while the root server is being asked, the caller is always told that the registrar server can't be found and should be supplied in the Server property, even if the real cause is a connection or read failure. Such failures should reach the caller with their own code and text. A root reply that simply names no registrar should still give today's error.

The complaint about a missing registrar server is raised in the cleanup, after `state` goes back to `StateIdle` and `bw()` is called. The only thing tested there is whether `server` is still empty. That is true when the root server's reply holds no referral, but it is equally true when anything breaks before a referral has been read. An exception thrown from cleanup code replaces the one already on its way out, so the actual failure is lost and the caller is advised to fill in the Server property for a problem that may have nothing to do with it.

The two situations can be told apart at the read itself. In the referral loop `a5()` fetches one line per pass, and the loop runs only while `server` is empty. If the reply ends, `a5()` raises code 32000, and at that point I know that no line carried a usable referral. So I convert exactly that code, at exactly that call, into the `ayq` error with its present text, and rethrow any other code. The check in the cleanup then has no job left and goes away.

I considered keeping the check where it is and remembering whether another exception is pending. That needs an extra flag and still leaves a throw in the cleanup, which is the root of the trouble. Adding the original text to the `ayq` message would also be weaker, because a caller that branches on the code would still see the wrong one. Catching around the whole root exchange is broader than I want: a 32000 from some other step should not be read as a reply without a referral.

Take an empty `server` and a read that fails with, say, code 10060. Today the caller gets `ayq` and the advice about the Server property; afterwards it gets 10060 with its own text. A failure before the first read, such as a refused connection, likewise surfaces unchanged, since nothing in the cleanup overrides it. Now take a reply that ends after a few lines without "whois server:". `a5()` raises 32000, and the caller gets `ayq` with the same message both before and after. Throwing `ayq` from the loop still goes through the cleanup, so `state` returns to `StateIdle` and another lookup can start. A referral line with nothing after the colon should leave `server` empty, so the loop reads on and ends in the same `ayq` error.

The visible difference is that callers who treat `ayq` as the answer to every failure at the root server will now meet other codes. The wrapper in Whois.cs passes the domain straight to `c`, and how it handles those codes still has to be checked. A test should pin down three things: a root reply without a referral gives `ayq`, a failed connection or read at the root server keeps its own code, and a second lookup after either one is not refused as busy.

@@ -130,7 +130,22 @@
 						// then the line length, so server becomes "host.example".
 						while (server.d() == 0)
 						{
-							a5();
+							try
+							{
+								a5();
+							}
+							catch (ipw61cs ex)
+							{
+								// Code 32000 means the reply ended, here without a usable referral,
+								// so the lookup fails with code ayq. Any other code is a real
+								// failure and propagates as it is.
+								if (ex.c() != 32000)
+								{
+									throw ex;
+								}
+								message = j2cs.ipw61aa.a("Can't find registrar server for domain. Please supply in the Server property.");
+								throw new ipw61cs(ayq, message);
+							}
 							start = l.e().IndexOf("whois server:");
 							end = 0;
 							if (start != -1)
@@ -212,13 +227,8 @@
 						state = StateIdle;
 						bw();
 					}
-					// Runs after state is reset. If no referral was found and no server was
-					// supplied, the lookup fails with code ayq.
-					if (server.d() == 0)
-					{
-						message = j2cs.ipw61aa.a("Can't find registrar server for domain. Please supply in the Server property.");
-						throw new ipw61cs(ayq, message);
-					}
+					// No error is raised here on purpose: it would replace the one that is
+					// already on its way from the try block to the caller.
 				}
 			}
 		}
